Slot handling in the configurator does more work than its answers need. Finding the slot areas in a large drawing is heavier per element than a prefix test should be. Changing slot selection compares whole selections even when the outcome is already fixed. Changing accessories for many modules resolves every module's slot even when the modules turn out not to share one accessory type. These operations should stay quick on large devices and drawings. Results, popups and selection order must stay as they are, except that slot-area names should match by exact characters, whatever the current culture.

Three pieces of slot code do work that grows with the size of the device or drawing, and in each of them part of that work cannot influence the answer. I want to remove that part and keep the answers. The three are GetSlotAreas, GetAccessoryChangedByUserStatus and TryChangeAccessories, and all of them probably run as a direct consequence of user interaction, so the cost is felt there.

GetSlotAreas visits every descendant of the root. For each one it asks for the Name attribute through a string constant, which has to be converted to an XName every time. When the attribute exists, the query looks it up a second time, and the let clause and the anonymous type each allocate an object for an element that is usually rejected afterwards. Then up to four StartsWith calls run without a comparison argument, which means culture-sensitive matching, by far the most expensive way to test a short ASCII prefix.

Take an element named "Background". Today it costs two attribute lookups, two small allocations and four culture-aware comparisons before it is dropped. With a plain predicate it costs one lookup and four ordinal comparisons that fail on their first character. "SFP_Slot_2" is still accepted by the second prefix, and "Slot_SFP" is still refused, because none of the prefixes stands at its start.

Ordinal matching is the one visible difference here. A culture-aware StartsWith can ignore certain invisible characters, so a name with a soft hyphen inside the prefix could match today and will not match afterwards. The prefixes are identifiers such as "EM_Slot", not language text, so I regard exact matching as the right rule, and it also stops the answer from depending on the machine's regional settings.

I considered turning GetSlotAreas into an iterator with yield, but that would move the failure for a null root from the call to the first enumeration. Keeping Descendants followed by Where leaves both properties alone: the root is dereferenced at the call, and the walk itself stays deferred. Returning a materialized list is out for a similar reason, since whoever enumerates the sequence later would no longer see the tree as it is at that moment.

For the attribute name, a static readonly XName is enough. The implicit conversion from "Name" then happens once for the type instead of once or twice per element. The field is private and I keep its identifier, so nothing outside the class can depend on it having been a string constant.

GetAccessoryChangedByUserStatus builds the complete intersection of old and new slots, copies it into a list, asks whether that list has any element, and only then looks at the flag. If the flag is false, the result is false whatever the slots are. With old {A, B}, new {B, C} and a false flag, the present line hashes the new slots, compares both old ones and allocates a list, just to return false. The new lines return false without enumerating either sequence. With a true flag they return true as soon as B is found.

The obvious rewrite puts the flag first and the whole Intersect call behind it, but that hides something. Intersect checks its arguments when it is called, so a null old selection throws today regardless of the flag. I therefore keep the call unconditional and defer only the enumeration. Creating the deferred query is cheap, and the exception behaviour for a null old selection stays exactly what it is.

In TryChangeAccessories the order is the main problem. One loop resolves the incoming slot for each module through the solution graph, asks whether an accessory type applies there, looks up the first accessory type and asks the factory about the module. Only after the loop does the method check that all types agree, and when they do not, it shows an info popup and throws away every slot it has found. For ten modules whose first two have different article numbers with types X and Y, that means ten slot resolutions and ten type lookups. Checking types first gives two type lookups and no slot resolution before the same popup.

The check can be lazy because it only needs to know whether there is exactly one distinct value. Distinct streams its results, so taking at most two and comparing the count with one stops at the second different type. The corner cases follow from the same expression: no modules give a count of zero and still show the popup, and modules that all lack a type yield a single null and still pass. I also ask once per distinct Mlfb, since the lookup receives nothing but that value; that relies on the service giving the same answer for the same Mlfb within one call, which it probably does.

The factory question only decides which chooser opens, so it belongs after the early return for an empty slot list, and it can stop at the first module that says yes, where the present |= asks about all of them. I place it before the assignment to SelectedSlots, because that setter notifies subscribers and the answer should not depend on what they do. The slot loop keeps module order, so the later removal of repeated Ids still keeps the same first occurrence. I assume the slot and factory lookups are pure reads; that should still be checked, since mixed selections no longer trigger them.

Tests should pin the outcomes and the saved work separately. For areas: a match on each of the four prefixes, "Slot_SFP" refused, an element without a Name skipped, and an element added before enumeration still found. For the flag: overlapping and disjoint selections with the flag true and false, and a null old selection still throwing. For accessories: types X, X, Y show the info popup without any slot being resolved, an empty article list shows it too, and a uniform selection opens the engine chooser if only its last module is known to the factory.

@@ -330,7 +330,10 @@
             {
                 newSlots = new List<Slot>();
             }
-            return oldSlots.Intersect(newSlots).ToList().Any() && accessoryChangedByUser;
+            // Intersect compares nothing until it is enumerated, so a flag that is already false
+            // costs no comparison, and Any stops at the first common slot.
+            var commonSlots = oldSlots.Intersect(newSlots);
+            return accessoryChangedByUser && commonSlots.Any();
         }
 
         public AccessoriesSelectionItem GetAccessoriesSelection(string accessoryType, bool createIfEmpty = false)
@@ -410,17 +413,18 @@
             // The query is deferred, so it walks rootElement's descendants each time the result is
             // enumerated. It keeps elements whose Name attribute begins with one of the four
             // slot-area prefixes: for example, "SFP_Slot_2" matches and "Slot_SFP" does not.
-            return (from XElement item in rootElement.Descendants()
-                    where null != item.Attribute(NameAttribute)
-                    let element = item
-                    select new { element, attribute = element.Attribute(NameAttribute) }
-                        into a
-                        where a.attribute != null &&
-                              (a.attribute.Value.StartsWith(SlotAreaDefaultName1) ||
-                               a.attribute.Value.StartsWith(SlotAreaDefaultName2) ||
-                               a.attribute.Value.StartsWith(SlotAreaDefaultName3) ||
-                               a.attribute.Value.StartsWith(SlotAreaDefaultName4))
-                        select a.element);
+            return rootElement.Descendants().Where(IsSlotArea);
+        }
+
+        private static bool IsSlotArea(XElement element)
+        {
+            // The prefixes are identifiers, not language text, so they are compared ordinally.
+            var name = element.Attribute(NameAttribute)?.Value;
+            return name != null &&
+                   (name.StartsWith(SlotAreaDefaultName1, StringComparison.Ordinal) ||
+                    name.StartsWith(SlotAreaDefaultName2, StringComparison.Ordinal) ||
+                    name.StartsWith(SlotAreaDefaultName3, StringComparison.Ordinal) ||
+                    name.StartsWith(SlotAreaDefaultName4, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -753,36 +757,32 @@
         /// <param name="articles">The articles.</param>
         public void TryChangeAccessories(List<Article> articles)
         {
-            // Each module adds its incoming slot when an accessory type applies to it there. It
-            // also adds its first accessory type, possibly null, to the consistency check.
+            // The accessory types are compared first: a mixed selection ends in the info popup
+            // and needs none of the slot lookups below.
+            var modules = articles.OfType<Module>().ToList();
+
+            // All modules must share exactly one accessory type. Types X, X, Y give two distinct
+            // values and show the info popup. No modules at all give zero values and also show it.
+            // Two modules that both lack a type give one null value and pass.
+            if (!ShareOneAccessoryType(modules))
+            {
+                var text = ServiceHelper.LocaleText.GetText(DifferentAccessoryType);
+                ConfiguratorLayoutHelper.RaiseOpenInfoPopup(PopupTypes.SimpleInfo, PopupAreas.Center,
+                                    new object[] { text });
+
+                return;
+            }
+
+            // Each module adds its incoming slot when an accessory type applies to it there.
             var slots = new List<Slot>();
-            var guids = new List<string>();
-            bool hasMissingAccessory = false;
-
-            foreach (var module in articles.OfType<Module>())
-            {
-                var slotIncoming = module.GetSlotIncoming(ServiceHelper.SolutionGraph);
-                if (ServiceHelper.AccessoryTypeService.HasAccessoriesType(ServiceHelper.SolutionGraph, module.Mlfb, slotIncoming))
+            var solutionGraph = ServiceHelper.SolutionGraph;
+            foreach (var module in modules)
+            {
+                var slotIncoming = module.GetSlotIncoming(solutionGraph);
+                if (ServiceHelper.AccessoryTypeService.HasAccessoriesType(solutionGraph, module.Mlfb, slotIncoming))
                 {
                     slots.Add(slotIncoming);
                 }
-
-                guids.Add(ServiceHelper.AccessoryTypeService.GetAccessoriesTypes(module.Mlfb).FirstOrDefault());
-                // Set if the factory handles any one of the modules; it decides which chooser
-                // opens at the end.
-                hasMissingAccessory |= this.AccessorySelectionFactory.HasAccessorySelection(module);
-            }
-
-            // All modules must share exactly one accessory type. Types X, X, Y give two distinct
-            // values and show the info popup. No modules at all give zero values and also show it.
-            // Two modules that both lack a type give one null value and pass.
-            if (guids.Distinct().Count() != 1)
-            {
-                var text = ServiceHelper.LocaleText.GetText(DifferentAccessoryType);
-                ConfiguratorLayoutHelper.RaiseOpenInfoPopup(PopupTypes.SimpleInfo, PopupAreas.Center,
-                                    new object[] { text });
-
-                return;
             }
 
             // Null slots are removed, and slots that repeat an Id are kept once, with the first
@@ -790,6 +790,9 @@
             slots = slots.Where(slot => null != slot).DistinctBy(slot => slot.Id).ToList();
 
             if (!slots.Any()) return;
+            // One module that the factory handles is enough to decide which chooser opens. This is
+            // settled before the subscribers of SelectedSlotChanged run.
+            var hasMissingAccessory = modules.Any(module => this.AccessorySelectionFactory.HasAccessorySelection(module));
             // Assigning through the setter raises SelectedSlotChanged and recomputes
             // AccessoryChangedByUser against the previous slots. The chooser then opens for the
             // current catalog selection.
@@ -800,6 +803,16 @@
                  SelectedCatalogItems);
         }
 
+        private bool ShareOneAccessoryType(IEnumerable<Module> modules)
+        {
+            // Each Mlfb is looked up once, and the lookups end at the second distinct type.
+            var accessoryTypes = modules.Select(module => module.Mlfb)
+                                        .Distinct()
+                                        .Select(mlfb => ServiceHelper.AccessoryTypeService.GetAccessoriesTypes(mlfb).FirstOrDefault())
+                                        .Distinct();
+            return accessoryTypes.Take(2).Count() == 1;
+        }
+
 
 
         #region Fields
@@ -812,7 +825,12 @@
         private const string SlotAreaDefaultName2  = "SFP_Slot";
         private const string SlotAreaDefaultName3  = "IF_IE_Combo_Slot";
         private const string SlotAreaDefaultName4  = "Keyplug_Slot";
-        private const string NameAttribute         = "Name";
+
+        /// <summary>
+        /// Held as an XName so the name is not converted again for every element GetSlotAreas
+        /// visits.
+        /// </summary>
+        private static readonly XName NameAttribute = "Name";
 
         /// <summary>
         /// Text id whose localized text OpenPlaceCatalogItemInfoPopup formats with the count of
